A parameter description carries its choices as a list of texts and its default as a plain string. For a parameter with choices, that string is the position of a choice, so anyone who wants to show the default as text has to parse and range-check it first. It should be possible to ask the parameter description itself for the text behind a value, and for the default choice, without exceptions on unsuitable values.

`Choices` is a nullable list of texts and `Defval` is a nullable string, and nothing in the class connects the two. When a text is submitted for a string list parameter, the SDK looks it up with `IndexOf` in `Choices` and sends that index as a string. So values of such parameters are zero-based indices, and `Defval` probably follows the same convention, since it is a value of the same parameter. That direction, from text to index, is covered; the way back, from index to text, is left to whoever holds the object.

Take `Choices` of Oak, Walnut and Steel with a `Defval` of "1". Today a reader gets the string "1" and must know that it means the second entry, parse it, check it against the list and then index. With the new methods, `GetDefaultChoice()` gives Walnut, and `GetChoice("2")` gives Steel for any other value, such as one picked by a user. That is why I want two methods: the general lookup sits next to `Choices`, and the default one sits next to `Defval` and only passes it on, so the rule for reading an index exists once.

I prefer methods to computed properties here. The properties around them are mapped to JSON with `JsonProperty`, and a public getter would be written out as an extra field unless it were marked to be ignored. A method stays out of the serialized form by itself, so what goes over the wire remains the same. I also leave `Defval` holding the raw string, because callers pass it along as the value to set, and turning it into a text there would break them.

A default that does not point at a choice should not throw, as the description comes from outside. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only. A value of "-1", which is what `IndexOf` yields for an unknown text, therefore fails to parse and gives null, and so do an empty string, a null and "1.0". Since no sign is allowed, the index cannot be negative and only the upper bound needs checking: "3" with three choices gives null. A parameter without `Choices`, such as a number with a `Defval` of "5", gives null as well. If some parameters hold several indices in one value, that would also end in null; whether this occurs still has to be checked, and I do not want to guess a separator for it.

Tests should pin down the first and last index, the index equal to the count, "-1", a non-numeric text, a null value and a null `Choices`. One more should serialize a parameter with choices and confirm that no additional field appears. The only other thing needed is the import of `System.Globalization`, and the comment on `Choices` should say how values refer to its entries.

@@ -1,5 +1,6 @@
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace ElviDex.SDK.GeometryBackend.DTO;
 
@@ -15,10 +16,27 @@
     public string? Id { get; set; }
 
     /// <summary>
-    /// List of choices.
+    /// List of choices. Parameter values refer to a choice by its zero-based index.
     /// </summary>
     [JsonProperty("choices")]
     public List<string>? Choices { get; set; }
+
+    /// <summary>
+    /// Get the text of the choice a parameter value refers to.
+    /// </summary>
+    /// <param name="value">Parameter value, i.e. the zero-based index of a choice.</param>
+    /// <returns>The text of the choice, or null if the value does not refer to one of the <see cref="Choices"/>.</returns>
+    public string? GetChoice(string? value)
+    {
+        if (Choices == null)
+            return null;
+
+        // digits only, therefore the index can not be negative
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            return null;
+
+        return index < Choices.Count ? Choices[index] : null;
+    }
 
     /// <summary>
     /// Decimal places of the decimal part displayed in the UI.
@@ -32,6 +50,15 @@
     /// </summary>
     [JsonProperty("defval")]
     public string? Defval { get; set; }
+
+    /// <summary>
+    /// Get the text of the choice the default value refers to.
+    /// </summary>
+    /// <returns>The text of the choice, or null if <see cref="Defval"/> does not refer to one of the <see cref="Choices"/>.</returns>
+    public string? GetDefaultChoice()
+    {
+        return GetChoice(Defval);
+    }
 
     /// <summary>
     /// Format of a color parameter value.
